The updater runs as a step of the installer, and it ignores its command line entirely. When it hits an unhandled exception, it always shows modal message boxes and a debug assertion, and it launches the bug reporter. In an unattended or scripted installation there is nobody to click these dialogs, so the install simply hangs. We need a way to start the updater silently, with a switch such as /silent or /quiet. A silent run should still record the failure in the trace log. It should not show any dialog or start the bug reporter. Runs without the switch must behave as they do today.

Today `Main` takes `string[] args` but never looks at it. It registers `CurrentDomain_UnhandledException` first, then initialises tracing, stops the server, encrypts the registry values if needed, and upgrades the databases. When anything in that sequence throws, the handler runs, and it is built entirely for an interactive user. It opens a `MessageBox` before doing anything else. It writes the exception to the trace when `isWriteTrace` is set. It fires `Debug.Assert(false, ...)`, which in a debug build opens its own dialog. If the runtime is terminating, it shows a second `MessageBox` and starts the bug reporter from the installation directory.

An installer running the updater without a user cannot get past the first dialog. The process just waits, so the outer installation never learns that the upgrade failed. The trace log already holds everything needed to diagnose the failure, so nothing is lost in a silent run if the dialogs are skipped. That makes a command-line switch the natural fit. The installer already launches this executable and can add an argument, and the unused `args` parameter is the obvious place to read it.

I keep the switch handling deliberately narrow. A private static `isSilent` flag sits next to `isWriteTrace`, and a small table holds the accepted spellings: `/silent`, `-silent`, `/quiet` and `-quiet`. Each argument is compared case-insensitively after trimming. Any other argument is ignored, as every argument is ignored today, so an installer that already passes something unrelated still gets interactive behaviour. I considered reusing `isWriteTrace` in some way, but it controls whether the failure is logged. In silent mode the log is the only record left, so tracing must stay on regardless.

The flag is set right after the handler is registered and before `AppManager.InitializeTrace()`. The existing comment says the handler is registered before anything else so that failures in tracing, the server stop or the upgrade all reach it. That stays true. Parsing the arguments comes second, and it cannot realistically throw, because it checks for a null array and skips null entries. Setting the flag this early means that a failure during trace initialisation also sees the correct mode.

The handler changes in three places. The first `MessageBox` runs only when not silent. The trace write stays exactly where it is and keeps its `isWriteTrace` condition. The `Debug.Assert` is also skipped in silent mode, because in a debug build it would block an unattended run just like a message box. The terminating branch now needs `args.IsTerminating && !isSilent`, so neither the second `MessageBox` nor the bug reporter appears in a silent run. I update the comment above that branch, since "only when the runtime is about to terminate" is no longer the whole condition.

Take an upgrade whose `DbUpdater.UpdateAllDb()` throws. With no arguments, the first dialog appears and the exception is traced. On a terminating exception the "unrecoverable error" box appears and the bug reporter starts. The new lines give exactly the same result. With the argument `/SILENT`, the argument is ignored today and the run blocks on the first dialog. With the new lines the exception is traced and flushed, no dialog or assertion appears, no reporter is launched, and the runtime terminates the process. The process then exits with a failure the installer can detect. An argument such as `/silentx` matches no switch, so that run stays interactive.

One edge case is that `(Exception) args.ExceptionObject` can still fail for a non-`Exception` throw. The existing comment already notes this, and I leave it alone because it concerns the cast, not silent mode. Another edge case is that other code in the upgrade path, inside `AppManager` or the `PELRITRO.Updater` calls, may show its own dialogs. Those are probably outside what this switch can control, and that still has to be checked separately. This change only covers the dialogs this class raises.

No caller of this class exists beyond the process entry point, so no signature changes. The new helper is a private static method in the Methods region, next to the handler, and follows the file's brace and comment style.

A test should cover the argument parsing. It should check that `/silent`, `-QUIET` and `" /Silent "` enable silent mode, and that an empty array, a null array, null entries and unrelated arguments do not. A manual check should force an exception in the upgrade path and confirm two things. With the switch, the trace contains the exception and no window appears. Without the switch, both dialogs and the bug reporter appear exactly as before.

@@ -17,6 +17,17 @@
 
     private static bool isWriteTrace = true;
 
+    /// <summary>
+    ///   True when the updater was started with a silent switch; no dialogs are shown and the
+    ///   bug reporter is not launched, so unattended installations are never blocked.
+    /// </summary>
+    private static bool isSilent = false;
+
+    /// <summary>
+    ///   Command line switches (case-insensitive) that request a silent run.
+    /// </summary>
+    private static readonly string[] silentSwitches = new string[] { "/silent", "-silent", "/quiet", "-quiet" };
+
     #endregion Private Members
 
     #region Main
@@ -27,6 +38,9 @@
       // Registered before anything else so that failures in tracing, server stop or upgrade all
       // reach the handler.
       AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+      // Parsed right after the handler is registered so that the handler already knows whether
+      // it may show dialogs.
+      isSilent = IsSilentRequested(args);
       AppManager.InitializeTrace();
 
       // The server is stopped first so the databases are not in use while they are upgraded.
@@ -55,9 +69,12 @@
     /// <param name="args"></param>
     static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
     {
-      MessageBox.Show("An error occurred while updating a previous installation. The application might not be in a usable state.\n\n" +
-                      "Please re-install the previous version or report this problem to our support staff by running the bug reporter: \n" +
-                      "Start->Program Files->Bluefield Apps->Report a Bug");
+      if (!isSilent)
+      {
+        MessageBox.Show("An error occurred while updating a previous installation. The application might not be in a usable state.\n\n" +
+                        "Please re-install the previous version or report this problem to our support staff by running the bug reporter: \n" +
+                        "Start->Program Files->Bluefield Apps->Report a Bug");
+      }
 
       // ExceptionObject is typed as object; a non-Exception throw would make this cast fail inside
       // the handler itself.
@@ -67,10 +84,14 @@
         Trace.WriteLine(e);
         Trace.Flush();
       }
-      Debug.Assert(false, "Caught unhandled exception. Check the log file for more details.");
+      if (!isSilent)
+      {
+        Debug.Assert(false, "Caught unhandled exception. Check the log file for more details.");
+      }
 
-      // The bug reporter is launched only when the runtime is about to terminate the process.
-      if (args.IsTerminating)
+      // The bug reporter is launched only when the runtime is about to terminate the process and
+      // the updater is not running silently; a silent run leaves the failure in the trace log.
+      if (args.IsTerminating && !isSilent)
       {
         MessageBox.Show("An unrecoverable error has occurred. Please report this problem to Bluefield Apps.");
         // Assumes the installation directory ends with a path separator.
@@ -80,6 +101,36 @@
       }
     }
 
+    /// <summary>
+    ///   Checks the command line for a switch requesting a silent run.
+    /// </summary>
+    /// <param name="args">Command line arguments passed to Main</param>
+    /// <returns>True if any argument matches one of the silent switches</returns>
+    static bool IsSilentRequested(string[] args)
+    {
+      if (args == null)
+      {
+        return false;
+      }
+
+      foreach (string arg in args)
+      {
+        if (arg == null)
+        {
+          continue;
+        }
+
+        foreach (string silentSwitch in silentSwitches)
+        {
+          if (String.Compare(arg.Trim(), silentSwitch, StringComparison.OrdinalIgnoreCase) == 0)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
     #endregion Methods
   }
 }
